The one-line summary that the UI shows for an add layers task is misleading for some configurations. With the regenerate option on, its text follows the layer names after a comma, so it reads like one more layer and then runs into the template file part. A task without a template file still ends in "from template file:" with nothing behind it, and one without layer names shows an empty list. The summary should keep the option clearly apart from names and template, mention a template only when one is set, and say when no names are set. Summaries with names and a template but without the option should stay as they are.

The summary comes from ToString, whose doc comment says it is used to show the summary in the UI. It is one interpolated string: the base text, " - Add layers: ", the names joined with ", ", then ", regen and remove independent" when RegenAndRemove is true, and finally " from template file: " plus TemplateFile. The last part is unconditional, and the comment above the return even says so. Each piece is fine by itself; the trouble is how they sit next to each other.

The worst case is the option. It is introduced by the same comma and space that separates the layer names, so nothing marks where the list ends. Assume two names that print as A and B, the option on, and TemplateFile set to layers.prt. After the base text I get "Add layers: A, B, regen and remove independent from template file: layers.prt". That reads as three layers, or as something being made independent from the template file. Neither is what is configured.

The second case is a task on which nothing is set yet. Names starts as an empty collection and TemplateFile as an empty string, so a new task shows "Add layers: " followed directly by " from template file: " and then nothing. There are two labels and no values. Someone looking over tasks in the UI cannot tell whether a value is missing or the text has been cut off.

I want each setting to contribute its own clause, and only when it has something to say. The order becomes layers, template file, option. Putting the template clause straight after the names keeps "from template file" attached to the layers it describes, and the option goes to the end in parentheses. With the same example the text becomes "Add layers: A, B from template file: layers.prt (regen and remove independent)". The wording of the option stays; only its position and punctuation change.

Swapping the comma for another separator and leaving the order alone would be smaller, but it doesn't solve the problem. The option would still stand directly before "from template file", and "independent from template file" would still read as one phrase. Moving it to the end but keeping the comma would also be weak, because it would then trail the file name as if it belonged to it. Parentheses at the end avoid both readings.

For the empty cases I treat names and template differently. An add layers task without names has nothing to add, so that deserves a statement: the clause becomes "Add layers (no names set)". I avoid a bare "none" after the colon because it could pass for a layer name. A blank TemplateFile simply names no file, so I drop its clause. I don't want the summary to claim that a template is required or that the task is invalid, since that judgement probably belongs to whatever runs or validates the task. The untouched task then shows just "Add layers (no names set)" after the base text.

Blank has to include whitespace. TemplateFile has a public setter and the view model writes the entered value through it, so a lone space can probably end up there and would give the same dangling label. string.IsNullOrWhiteSpace covers that, and it also covers null, which the interpolation prints as nothing today. Any other value is printed exactly as stored, without trimming, because the summary should show what is really configured.

I leave individual name entries alone. If one entry prints as empty text, the join still shows a gap between commas, as it does now. Filtering such entries would hide that the task holds them, and how RegexValue renders itself is not something this summary should second-guess. The check for missing names is therefore on Names.Count, not on the text. A legacy task fills the collection through Names.Add, and because the summary is built on every call, names added that way show up without further work.

Three small private methods, one per clause, keep the conditions out of the interpolated string; nesting another two conditionals in it would make it hard to read. The comment saying the template text is always appended becomes false, so it has to go, and the doc comments of the three properties should say how each one appears in the summary. Only text is affected: property types, defaults and the XML field names stay as they are. What I still have to check is whether anything compares or parses the summary string, since it changes for tasks with the option on, without names, or without a template.

A test should pin the full text after the base part for a few combinations. Names plus template without the option must give the same string as today, for instance "Add layers: A, B from template file: layers.prt". Adding the option must only append the parenthesised text. Names alone must end after the last name, a template of one space must behave like an empty one, and a fresh task must report that no names are set. The option on a fresh task is worth one case too, giving "Add layers (no names set) (regen and remove independent)".

@@ -87,14 +87,53 @@
 
    /// <summary>
    /// Representation of this object. Used to show summary in UI.
+   /// Names the layers first, then the template file if one is set, then the regen option if it
+   /// is on.
    /// </summary>
    /// <returns>This object as a string.</returns>
    public override string ToString()
    {
-      // The template file text is always appended, even when TemplateFile is empty.
-      return $"{base.ToString()} - Add layers: {string.Join( ", ", from n in Names select n.ToString() )}{(RegenAndRemove ? ", regen and remove independent" : "")} from template file: {TemplateFile}";
+      // The template file clause directly follows the layers it belongs to. The option comes last,
+      // so that it reads neither as another layer name nor as part of the template file clause.
+      return $"{base.ToString()} - {LayersClause()}{TemplateFileClause()}{RegenAndRemoveClause()}";
    }
    #endregion public methods
+
+   #region private methods
+
+   /// <summary>
+   /// The part of the summary that lists the new layers, or says that no names are set.
+   /// </summary>
+   private string LayersClause()
+   {
+      if( Names.Count == 0 )
+         return "Add layers (no names set)";
+
+      return $"Add layers: {string.Join( ", ", from n in Names select n.ToString() )}";
+   }
+
+   /// <summary>
+   /// The part of the summary that names the template file; empty if no file is set.
+   /// </summary>
+   private string TemplateFileClause()
+   {
+      // Without a file name the label alone would look like a cut off text.
+      if( string.IsNullOrWhiteSpace( TemplateFile ) )
+         return "";
+
+      return $" from template file: {TemplateFile}";
+   }
+
+   /// <summary>
+   /// The part of the summary that mentions the regen option; empty if the option is off.
+   /// </summary>
+   private string RegenAndRemoveClause()
+   {
+      // In parentheses, because a comma is what separates the layer names.
+      return RegenAndRemove ? " (regen and remove independent)" : "";
+   }
+
+   #endregion private methods
 
    #region private fields
 
@@ -111,7 +150,7 @@
    [field: GTXmlField("Names")]
    #region Property Names
    /// <summary>
-   /// The names of the new layers.
+   /// The names of the new layers. If there are none, the summary says so.
    /// </summary>
    public ObservableCollection<RegexValue> Names { get; set; } = [];
    #endregion // Names
@@ -119,7 +158,8 @@
    [field: GTXmlField("RegenAndRemove")]
    #region Property RegenAndRemove
    /// <summary>
-   /// Whether to regenerate and remove independent
+   /// Whether to regenerate and remove independent.
+   /// Shown in parentheses at the end of the summary if true.
    /// </summary>
    public bool RegenAndRemove { get; set; }
    #endregion // RegenAndRemove
@@ -127,7 +167,8 @@
    [field: GTXmlField("TemplateFile")]
    #region Property TemplateFile
    /// <summary>
-   /// The file name to load new layer template from
+   /// The file name to load new layer template from.
+   /// A blank value names no file and is left out of the summary.
    /// </summary>
    public string TemplateFile { get; set; } = "";
    #endregion // TemplateFile
